The crane load can only travel in a straight line between route points, although a real tower crane swings its jib and runs its trolley. Any pair of points whose chord cuts the 6 m mast clearance is rejected, so sweeping around the mast takes a string of extra waypoints. Let designers choose, per crane, for the load to swing around the mast the shorter way, with speed and the per-tick limit holding along the curve. Reject swings too close to half a turn to have a clear shorter side. Show the travelled route when the crane is selected. Existing cranes must move exactly as now.

The movement loop knows one kind of leg. It measures the world distance from the previous position to the target, turns the tick's step into a fraction of that distance, and lerps the local position by it. The load therefore always follows the chord between two points. For a crane that is an odd path: holding a chord means turning the jib and correcting the trolley at the same time.

The validity check has the same assumption built in. Each pair of neighbouring points goes through ClearsMast, which finds the closest point of the chord and requires its magnitude to be at least ClearanceRadius, which is 6. Take (8,0) and (0,8). Both sit 8 units out, but the chord's closest point is (4,4), about 5.66 from the origin, so the route fails with "A segment enters the 6 m mast/load clearance circle." The only way to sweep that quarter turn today is to approximate the arc with more waypoints.

What I want is a second leg shape in which the jib angle and the trolley radius both change evenly from one end to the other. For (8,0) to (0,8) the radius stays at 8 and the angle goes from 0 to 90 degrees, so the load never comes nearer than 8 and the route becomes valid. The leg is about 12.57 units long, against about 11.31 for the chord, so at speed 2 it takes roughly 6.28 seconds.

I consider generating intermediate waypoints from the two ends and keeping the straight mover. That would change the point count and the indices that callers can read, and each generated point would count as an arrival with an endpoint wait attached. It would also eat into the 64-waypoint limit. Moving along the curve directly keeps one leg between two authored points, with the waits and route modes untouched.

I also consider making the choice per waypoint. That means adding to the serialized waypoint data and deciding which end of a leg owns the setting when the route runs backwards. One setting for the whole crane is easier to understand and covers the need. It defaults to the straight shape, which is the enum's zero value, so cranes saved without the field keep the path they have.

The curve needs no stored progress. Because angle and radius are both linear along the leg, the remaining part of a leg, taken from any position on it, is the same curve. I can rebuild the angle, radius and shorter turn from the current position on every tick, just as the straight mover starts again from its current position. A return trip also retraces the outward one, which matters for a route that reverses.

Speed is the delicate part. On a leg that moves outward, the same share of the turn sweeps more ground at the far end of a step than at the near end, so sizing the step by the current radius alone overshoots slightly. The 0.18 limit is a promise about movement per tick, and I don't want to weaken it. I estimate the fraction from the current radius, find the radius that estimate reaches, and size the fraction again from there. The second fraction is never larger than the first, so the curve covered stays within the step. On an inward leg the current radius is already the largest, and no second pass is needed.

Going from (6,0) to (0,10) at speed 8 with a 0.02 s tick, the step is 0.16. The first estimate is about 0.01563 of the leg, which reaches a radius of about 6.06, and the corrected fraction is about 0.01549. On the constant-radius leg from (8,0) to (0,8) at speed 2, the step is 0.04 and the turn is 0.005 radians, which puts the load near (7.9999, 0.04). Under the present code that second route doesn't pass validation at all.

Steps are measured in world units while the curve is computed in the route root's local plane. The straight branch avoids the question because it divides a world step by a world distance. The swinging branch has to divide the step by the root's scale first. The validity check already insists on positive uniform scale, going by its own message, so a single axis is enough.

Clearance for a swinging leg is simpler than for a chord. The radius runs evenly between the two ends, so the nearer end is the nearest point of the whole leg. Rounding is the catch: a leg authored at exactly 6 units is rebuilt from sine and cosine each tick and can come out a hair below 6, and the guard in the movement tick would then return every time and freeze the crane. I allow 0.001 units of slack for swinging legs only. Chords keep their strict comparison.

A leg of half a turn has no shorter side, and for (8,0) to (-8,0) the direction would hang on how an angle rounds. I reject turns above 179 degrees with a reason that tells the designer to add a waypoint. The clearance test runs first, so a point close to the origin still gets the familiar message. The closing leg of a loop goes through the same checks, since it reaches the same lines as every other pair.

For straight legs the arithmetic stays as it is: the same distance, the same step over distance capped at 1, the same lerp. The test for ending the tick changes from step being less than distance to the fraction being less than 1, and those agree because the quotient of a smaller float by a larger one stays below 1. The distance of 0.0001 still separates real legs from coincident points for both shapes. Reported velocity remains displacement over the tick, so on a curve it points along the small chord just travelled.

A curved route is hard to judge from a list of points, so selecting the crane should draw the legs it will actually follow, along with the clearance circle. The drawing uses the same leg function as the movement, so the two cannot drift apart, and it is green or red according to the same validity check. Before the crane has started, the stored depth isn't set, so the drawing reads the load's own depth. The base class probably draws nothing on selection itself, which still has to be checked, because this method would take its place.

Tests should pin that a default crane keeps its positions tick for tick, and that (8,0) to (0,8) is rejected when straight and accepted when swinging. They should confirm that a swinging load holds its radius and ends exactly on the target, that no tick exceeds 0.18 world units on an outward leg or under a scaled root, and that a leg at exactly 6 units never stalls. A crossing of the ±180 degree line, such as (-7,1) to (-7,-1), should take the short side, and (8,0) to (-8,0) should be refused with the new reason.

@@ -1,7 +1,8 @@
 /*
- * Moves a kinematic load collider along a route of points in the parent's local XY plane. It
- * rejects routes whose points go beyond the reach or whose segments pass within 6 units of the
- * parent origin. On the authoritative side, FixedUpdate calls AdvanceSimulation, which uses up the
+ * Moves a kinematic load collider along a route of points in the parent's local XY plane, either
+ * straight or slewing around the mast at the parent origin. It rejects routes whose points go
+ * beyond the reach, whose legs pass within 6 units of the origin, or whose slewing legs are about
+ * half a turn. On the authoritative side, FixedUpdate calls AdvanceSimulation, which uses up the
  * start and endpoint waits, steps toward the destination by at most 0.18 world units per tick, and
  * writes the pose to both the rigidbody and the transform. It then pushes interactive obstacles,
  * refreshes level obstacles and path graphs, and extinguishes cells under the load. Off the
@@ -32,6 +33,16 @@
         OneShot
     }
 
+    /// <summary>
+    /// Straight moves the load along the chord between two points. Slew turns the jib the shorter
+    /// way round while the trolley runs in or out evenly, so the leg bends around the mast.
+    /// </summary>
+    public enum LegShape
+    {
+        Straight,
+        Slew
+    }
+
     [Header("Crane route — relative to prefab root")]
     [Tooltip("Pause/resume in place, including the remaining delay. Collision stays enabled.")]
     public bool movementEnabled = true;
@@ -45,6 +56,11 @@
     [Min(0f)] public float startDelay = 1f;
     [Min(0f)] public float endpointWait = 1f;
     public RouteMode mode = RouteMode.PingPong;
+    /// <summary>
+    /// Applies to every leg of the route, including the closing leg of a Loop.
+    /// </summary>
+    [Tooltip("Straight: direct line between points. Slew: the jib swings the shorter way round the mast.")]
+    public LegShape legShape = LegShape.Straight;
     public bool reversePath;
     /// <summary>
     /// ResetRoute clamps this into 0..PointCount-1.
@@ -79,6 +95,19 @@
     private const float ClearanceRadius = 6f;
     private const float MaximumStep = 0.18f;
     /// <summary>
+    /// Slack in the clearance test of slewing legs. Their positions are rebuilt from angle and
+    /// radius every tick, so a leg at exactly 6 units can read a hair under 6.
+    /// </summary>
+    private const float SlewClearanceSlack = 0.001f;
+    /// <summary>
+    /// Beyond this turn the shorter way round is too close to call, so the leg is rejected.
+    /// </summary>
+    private const float MaximumSlewDegrees = 179f;
+    /// <summary>
+    /// Lines drawn per leg, and for the clearance circle, when the crane is selected.
+    /// </summary>
+    private const int GizmoSegments = 32;
+    /// <summary>
     /// Reused buffer for overlap queries, so at most 16 overlapping colliders are handled per tick.
     /// </summary>
     private readonly Collider2D[] overlaps = new Collider2D[16];
@@ -122,6 +151,10 @@
     public float RemainingWait => waitRemaining;
     public int PointCount => waypoints != null && waypoints.Length >= 2 ? waypoints.Length : 2;
     public Transform RouteRoot => transform.parent;
+    /// <summary>
+    /// World units per local unit. One axis is enough, because IsRouteValid requires uniform scale.
+    /// </summary>
+    private float RouteScale => RouteRoot != null ? RouteRoot.lossyScale.x : 1f;
 
     public Vector2 GetPoint(int index)
     {
@@ -153,7 +186,77 @@
         return (from + edge * t).magnitude >= ClearanceRadius;
     }
 
-    /// <summary>Same data the validator and sim share: every edge remains outside the mast radius.</summary>
+    /// <summary>
+    /// Splits a slewing leg into trolley travel and signed jib turn in radians, taking the shorter
+    /// way round. (7,0)→(0,9) gives 2 and +π/2.
+    /// </summary>
+    static void SlewSpan(Vector2 from, Vector2 to, out float radiusChange, out float turn)
+    {
+        var fromAngle = Mathf.Atan2(from.y, from.x) * Mathf.Rad2Deg;
+        var toAngle = Mathf.Atan2(to.y, to.x) * Mathf.Rad2Deg;
+        radiusChange = to.magnitude - from.magnitude;
+        turn = Mathf.DeltaAngle(fromAngle, toAngle) * Mathf.Deg2Rad;
+    }
+
+    /// <summary>
+    /// Length the whole leg would have if it were swept at the given radius throughout.
+    /// </summary>
+    static float SlewRate(float radius, float radiusChange, float turn)
+    {
+        var sweep = radius * turn;
+        return Mathf.Sqrt(radiusChange * radiusChange + sweep * sweep);
+    }
+
+    /// <summary>
+    /// Share of the leg from→to that a step of the given local length covers. The curve travelled
+    /// is never longer than the step.
+    /// </summary>
+    static float SlewFraction(Vector2 from, Vector2 to, float step)
+    {
+        SlewSpan(from, to, out var radiusChange, out var turn);
+        var radius = from.magnitude;
+        var rate = SlewRate(radius, radiusChange, turn);
+        if (rate <= .000001f) return 1f;
+        var fraction = Mathf.Min(1f, step / rate);
+        // Moving outward, the far end of the step sweeps more ground than the near end, so the
+        // step is sized again by the radius it would reach.
+        if (radiusChange > 0f)
+            fraction = Mathf.Min(1f, step / SlewRate(radius + radiusChange * fraction, radiusChange, turn));
+        return fraction;
+    }
+
+    /// <summary>
+    /// Angle and radius both run evenly, so the rest of a leg seen from any point on it is the same
+    /// curve, and no progress has to be stored between ticks.
+    /// </summary>
+    static Vector2 PointOnSlew(Vector2 from, Vector2 to, float t)
+    {
+        // The ends are returned as authored, without a round trip through sine and cosine.
+        if (t <= 0f) return from;
+        if (t >= 1f) return to;
+        SlewSpan(from, to, out var radiusChange, out var turn);
+        var radius = from.magnitude + radiusChange * t;
+        var angle = Mathf.Atan2(from.y, from.x) + turn * t;
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+    }
+
+    static bool IsHalfTurn(Vector2 from, Vector2 to)
+    {
+        SlewSpan(from, to, out _, out var turn);
+        return Mathf.Abs(turn) * Mathf.Rad2Deg > MaximumSlewDegrees;
+    }
+
+    Vector2 PointOnLeg(Vector2 from, Vector2 to, float t) =>
+        legShape == LegShape.Slew ? PointOnSlew(from, to, t) : Vector2.Lerp(from, to, t);
+
+    bool LegClearsMast(Vector2 from, Vector2 to)
+    {
+        if (legShape != LegShape.Slew) return ClearsMast(from, to);
+        // The radius runs evenly between the ends, so the nearer end is the closest point.
+        return Mathf.Min(from.magnitude, to.magnitude) >= ClearanceRadius - SlewClearanceSlack;
+    }
+
+    /// <summary>Same data the validator and sim share: every leg remains outside the mast radius.</summary>
     public bool IsRouteValid(out string reason)
     {
         if (PointCount > 64) { reason = "Use at most 64 waypoints."; return false; }
@@ -181,7 +284,8 @@
             }
             var other = GetPoint(next);
             if (!Finite(other.x) || !Finite(other.y)) { reason = "A waypoint is not finite."; return false; }
-            if (!ClearsMast(p, other)) { reason = "A segment enters the 6 m mast/load clearance circle."; return false; }
+            if (!LegClearsMast(p, other)) { reason = "A segment enters the 6 m mast/load clearance circle."; return false; }
+            if (legShape == LegShape.Slew && IsHalfTurn(p, other)) { reason = "A slewing leg of half a turn has no shorter way round; add a waypoint."; return false; }
         }
         reason = null;
         return true;
@@ -282,7 +386,7 @@
         if (destination >= PointCount || CurrentWaypoint >= PointCount) { ResetRoute(); return; }
         // Skips the tick if the current position to the destination would cross the clearance
         // circle.
-        if (!ClearsMast(simulationPosition, GetPoint(destination))) return; // defence in depth
+        if (!LegClearsMast(simulationPosition, GetPoint(destination))) return; // defence in depth
         if (waitRemaining > 0f)
         {
             // The wait takes time from this tick first. Only time left over, above a tiny epsilon,
@@ -298,18 +402,23 @@
         {
             var target = GetPoint(destination);
             var targetWorld = WorldPoint(target);
-            // Distance is measured in world space, and step / distance is applied as a local lerp
-            // fraction. Under uniform root scale this moves exactly step world units.
+            // Distance is measured in world space and tells real legs from coincident points.
             var distance = Vector2.Distance(previousWorld, targetWorld);
             if (distance > .0001f)
             {
                 var step = Mathf.Min(worldSpeed * deltaTime, MaximumStep);
-                simulationPosition = Vector2.Lerp(simulationPosition, target, Mathf.Min(1f, step / distance));
+                // Share of the remaining leg covered by this tick. Under uniform root scale a
+                // straight leg moves exactly step world units, a slewing one at most that along
+                // its curve.
+                var fraction = legShape == LegShape.Slew
+                    ? SlewFraction(simulationPosition, target, step / RouteScale)
+                    : Mathf.Min(1f, step / distance);
+                simulationPosition = PointOnLeg(simulationPosition, target, fraction);
                 WritePose(simulationPosition);
                 velocity = ((Vector2)WorldPoint(simulationPosition) - (Vector2)previousWorld) / remainingStepTime;
                 movementState = MovementState.Moving;
                 // A partial step ends the tick; reaching the target falls through to arrival.
-                if (step < distance) break;
+                if (fraction < 1f) break;
             }
             CurrentWaypoint = destination;
             waitRemaining = NonNegative(endpointWait);
@@ -431,6 +540,43 @@
         }
     }
 
+    /// <summary>
+    /// Draws the clearance circle and the legs as they are travelled: green when the route is
+    /// valid, red when it is not.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // localDepth is unset until Start has run, so the load's own depth is used before that.
+        var depth = initialized ? localDepth : transform.localPosition.z;
+        Gizmos.matrix = RouteRoot != null ? RouteRoot.localToWorldMatrix : Matrix4x4.identity;
+        Gizmos.color = Color.yellow;
+        var previous = new Vector3(ClearanceRadius, 0f, depth);
+        for (var i = 1; i <= GizmoSegments; i++)
+        {
+            var angle = Mathf.PI * 2f * i / GizmoSegments;
+            var next = new Vector3(Mathf.Cos(angle) * ClearanceRadius, Mathf.Sin(angle) * ClearanceRadius, depth);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+        Gizmos.color = IsRouteValid(out _) ? Color.green : Color.red;
+        // Only Loop travels the closing leg back to index 0.
+        var legs = mode == RouteMode.Loop ? PointCount : PointCount - 1;
+        for (var leg = 0; leg < legs; leg++)
+        {
+            var from = GetPoint(leg);
+            var to = GetPoint((leg + 1) % PointCount);
+            previous = new Vector3(from.x, from.y, depth);
+            for (var i = 1; i <= GizmoSegments; i++)
+            {
+                var point = PointOnLeg(from, to, i / (float)GizmoSegments);
+                var next = new Vector3(point.x, point.y, depth);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+        }
+        Gizmos.matrix = Matrix4x4.identity;
+    }
+
     private void OnDisable()
     {
         // Clears motion and releases the looping sound so a disabled crane stays silent and
